The shop window always lists every shop item in the order it comes from the game settings, mixing money and state-point items with no way to narrow or reorder the list. As the catalogue grows, players have to scroll past items they cannot pay for, or that use the other currency, to find what they want. The shop should offer a currency filter (all, money only, state points only) and an "affordable only" switch that follows the player's funds as they change. It should also offer sorting by price in either direction, with the configured order as the default. When a filter hides the selected item, the description panel and buy button should clear. Existing behaviour, with no filter or sort chosen, must stay as it is.

Right now the window builds its cells once, the first time OnEnable finds m_Cells null. FillList creates one ShopCell per entry of GameSettings' m_ShopItems.Items, parents it under m_ItemsList and puts its two toggles into the window's ToggleGroup. After that, the only thing done to the cells is UpdateState, which asks each cell to refresh itself. Nothing ever hides a cell or moves it, so the on-screen list is always the full catalogue in configuration order. Money and state-point items sit side by side, and nothing tells the player up front which ones they can afford, short of clicking each and watching the buy button.

The window already holds everything needed to decide visibility and order. Each cell has its m_Item, and the item has Currency, Price and StatePointsPrice. UpdateBuyButtonState already works out affordability against BehaviourSingleton<Funds>.instance.money and statePoints. So the feature is mostly about the window applying a view over the cells it owns. It does not need to change ShopCell or the data.

I'll keep three pieces of view state on the window: a currency filter, a sort order and an affordable-only flag. The UI sets them through three public methods. A dropdown's value-changed event hands over an int, and a toggle's hands over a bool. So the currency filter and the sort order take ints that are cast to small nested enums, and the affordable switch takes a bool. The enums are declared in the order the UI options are expected to appear. Defaults are "all currencies", "configured order" and "not affordable-only". With no interaction, the list therefore looks exactly as it does today.

One method applies the view. It copies m_Cells, sorts the copy, and then walks it in order. For each cell it calls SetAsLastSibling and sets the cell's GameObject active or inactive according to the filter. I chose SetAsLastSibling over SetSiblingIndex(i) because FillList creates the cells by appending them to the list transform. Moving each to the end in the new order rebuilds the same kind of tail, and any non-cell children that come before the cells stay where they are. Hiding is done with SetActive on the cell object. That is the same mechanism the file already uses for the preview, name, description and price containers, and it lets the ListView's layout collapse the gaps.

Sorting needs care in two places. First, prices in money and in state points are not on the same scale, so a single price sort across both would be meaningless. When a price order is chosen, cells are grouped by currency first, with money before state points, and sorted by the price in their own currency within each group. Second, List.Sort is not stable, so I need a final tiebreak on each cell's index in m_Cells. That keeps equal prices in configuration order, and it makes the default order exactly the original order rather than some arbitrary permutation. The index lookup is linear, but the list is the shop catalogue, so this is not a concern. I compare the prices with a typed local and CompareTo, so the sort does not depend on the exact numeric type of Price and StatePointsPrice.

The affordability check currently sits inline in UpdateBuyButtonState as a ternary over the item's currency. The filter needs the same answer, and the two must never disagree, or a cell could show under "affordable only" while its buy button is disabled. So the check moves into a small helper that both places call. The buy button logic stays the same: interactable when affordable, and m_NotEnoughMoneyButton.enabled when not.

Funds change while the window is open, most obviously right after a purchase. Today Awake subscribes ChangeMoneyEvent and ChangeStatePointsEvent to lambdas that only call UpdateBuyButtonState. Those lambdas will instead call a handler that re-applies the view when the affordable switch is on, and then updates the buy button. The other settings do not depend on funds, so re-applying them on every funds change would be wasted work. Re-applying first and updating the button afterwards means that if the re-filter drops the selection, the button state comes last and reflects that.

The subscriptions are made in Awake, so the handler can run before the window has ever been enabled, when m_Cells is still null. The apply method therefore returns early in that case. Nothing is lost, because OnEnable builds the cells and then applies the current view right after UpdateState. That also covers a filter chosen while the window was closed: the settings persist on the component and take effect on the next enable. I'll adjust the OnEnable comment so it says later enables refresh and re-apply the view, not only refresh.

Selection is the subtle edge case. The buy button acts on m_SelectedCell, and ShowDescription keeps that field alongside HasSelectedItem. If a filter hides the selected cell, leaving it selected would let the player buy an item they can no longer see. That happens when they switch to the other currency, or when "affordable only" is on and they spend money. After the walk, if m_SelectedCell is inactive, I set both of its toggles off and then clear through ShowDescription(null, string.Empty, string.Empty). That existing path hides the preview, name and description, sets HasSelectedItem false, nulls m_SelectedCell and hides the buy button. I set the toggles directly instead of using ToggleGroup.SetAllTogglesOff, because a toggle on an inactive object has already left its group and would be skipped. Without this, the cell would reappear looking selected. Turning the toggle off probably fires the cell's own value-changed handling. The clear comes after it, so the window's state wins either way.

An optional m_EmptyListNotice GameObject is shown when the filter leaves nothing visible, for example "affordable only" with empty funds. Like m_Preview it is checked before use, so scenes and tests that never assign it keep working. That matters for the existing item test, which wires up the window by hand and never sets the new field. That test opens the shop, buys and checks that the buy button is not interactable. It should behave the same, because the defaults keep every cell visible and in place. Its purchase changes funds, but the handler does not re-filter while the affordable switch is off.

Here is an example with three items: A for 50 money, B for 10 state points and C for 20 money, while the player has 30 money. Today the list shows A, B, C whatever the settings. With the money filter and price ascending, the new code shows C then A and hides B. With only "affordable only" on, A is hidden because 50 is more than 30, and B and C stay visible if the state points cover 10. If the player had A selected, that selection is cleared and the buy button disappears. If funds then rise to 60, the money event re-applies the view and A shows again in its configured place. It is not reselected.

Tests worth adding would do four things. They would set the money filter and check that only money cells are active. They would sort descending and check that sibling order follows price within each currency and falls back to configuration order on ties. They would turn on "affordable only" with low funds, select an unaffordable cell first and check that the buy button hides and HasSelectedItem is false. Finally they would raise the funds and check that the cell comes back.

Finally, the header comment gains a sentence about the view, so it still describes what the window does.

@@ -4,7 +4,9 @@
  * fills the preview panel and remembers the selected cell that BuyItem forwards to. Show and Close
  * drive ToggleAnimationController, whose start-show, start-hide and hidden callbacks manage the
  * CloseableWindow stack, InventoryWindow and GuiManager's middle focus. The object is deactivated
- * only once hiding finishes.
+ * only once hiding finishes. The list can be narrowed by currency and to affordable items, and
+ * sorted by price; the view is re-applied on enable and, for the affordable filter, whenever funds
+ * change, and a selection hidden by the view is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,29 @@
 	public Animator m_Animator;
 	public ToggleAnimationController m_AnimationController;
 	public WindowOutline m_WindowOutline;
+	// Optional notice shown when the current view leaves no items in the list.
+	public GameObject m_EmptyListNotice;
+
+	// Values follow the order of the options in the UI, which passes them as ints.
+	public enum CurrencyFilter
+	{
+		All,
+		Money,
+		StatePoints
+	}
+
+	public enum SortOrder
+	{
+		Default,
+		PriceAscending,
+		PriceDescending
+	}
 
 	List<ShopCell> m_Cells;
 	ShopCell m_SelectedCell;
+	CurrencyFilter m_CurrencyFilter = CurrencyFilter.All;
+	SortOrder m_SortOrder = SortOrder.Default;
+	bool m_AffordableOnly;
 
 	public bool Shown { get; set; }
 
@@ -34,8 +56,8 @@
 
 	public void Awake()
 	{
-		BehaviourSingleton<Funds>.instance.ChangeMoneyEvent += (int val) => UpdateBuyButtonState();
-		BehaviourSingleton<Funds>.instance.ChangeStatePointsEvent += (int val) => UpdateBuyButtonState();
+		BehaviourSingleton<Funds>.instance.ChangeMoneyEvent += (int val) => OnFundsChanged();
+		BehaviourSingleton<Funds>.instance.ChangeStatePointsEvent += (int val) => OnFundsChanged();
 		m_AnimationController.OnStartShow += OnStartShow;
 		m_AnimationController.OnStartHide += OnStartHide;
 		m_AnimationController.OnHidden += OnHidden;
@@ -44,7 +66,7 @@
 	void OnEnable()
 	{
 		// A null list means the cells were never built, so they are created once and later enables
-		// only refresh them.
+		// only refresh them and re-apply the current filter and sort order.
 		if (m_Cells == null)
 		{
 			m_Cells = new List<ShopCell>();
@@ -52,6 +74,7 @@
 			FillList(m_ItemsList, BalanceSingleton<GameSettings>.instance.m_ShopItems.Items);
 		}
 		UpdateState();
+		ApplyFilterAndSort();
 	}
 
 	void FillList(ListView list, InventoryItemBase[] items)
@@ -82,6 +105,106 @@
 		{
 			cell.UpdateState(this);
 		}
+	}
+
+	public void SetCurrencyFilter(int filter)
+	{
+		m_CurrencyFilter = (CurrencyFilter)filter;
+		ApplyFilterAndSort();
+	}
+
+	public void SetAffordableOnly(bool affordableOnly)
+	{
+		m_AffordableOnly = affordableOnly;
+		ApplyFilterAndSort();
+	}
+
+	public void SetSortOrder(int order)
+	{
+		m_SortOrder = (SortOrder)order;
+		ApplyFilterAndSort();
+	}
+
+	void ApplyFilterAndSort()
+	{
+		// Cells do not exist until the first enable, which applies the current settings itself.
+		if (m_Cells == null)
+		{
+			return;
+		}
+
+		var ordered = new List<ShopCell>(m_Cells);
+		ordered.Sort(CompareCells);
+
+		// FillList appended the cells to the list, so moving each to the end in the new order
+		// rebuilds the same tail and leaves any other children in place.
+		var visibleCount = 0;
+		foreach (var cell in ordered)
+		{
+			cell.transform.SetAsLastSibling();
+			var visible = MatchesFilter(cell.m_Item);
+			cell.gameObject.SetActive(visible);
+			if (visible)
+			{
+				visibleCount++;
+			}
+		}
+
+		if (m_EmptyListNotice)
+		{
+			m_EmptyListNotice.SetActive(visibleCount == 0);
+		}
+
+		// A selection hidden by the view cannot be bought from, so it is dropped. Its toggles have
+		// left the group while inactive, so they are switched off directly.
+		if (m_SelectedCell != null && !m_SelectedCell.gameObject.activeSelf)
+		{
+			m_SelectedCell.m_SelectButton.isOn = false;
+			m_SelectedCell.m_SelectButtonDisabled.isOn = false;
+			ShowDescription(null, string.Empty, string.Empty);
+		}
+	}
+
+	bool MatchesFilter(InventoryItemBase item)
+	{
+		var isMoney = item.Currency == InventoryItemBase.CurrencyInShop.Money;
+		if (m_CurrencyFilter == CurrencyFilter.Money && !isMoney)
+		{
+			return false;
+		}
+		if (m_CurrencyFilter == CurrencyFilter.StatePoints && isMoney)
+		{
+			return false;
+		}
+		return !m_AffordableOnly || IsAffordable(item);
+	}
+
+	int CompareCells(ShopCell a, ShopCell b)
+	{
+		if (m_SortOrder != SortOrder.Default)
+		{
+			// Prices in different currencies are not comparable, so money items come first and
+			// each currency is ordered on its own.
+			var aIsMoney = a.m_Item.Currency == InventoryItemBase.CurrencyInShop.Money;
+			var bIsMoney = b.m_Item.Currency == InventoryItemBase.CurrencyInShop.Money;
+			if (aIsMoney != bIsMoney)
+			{
+				return aIsMoney ? -1 : 1;
+			}
+			var aPrice = aIsMoney ? a.m_Item.Price : a.m_Item.StatePointsPrice;
+			var bPrice = bIsMoney ? b.m_Item.Price : b.m_Item.StatePointsPrice;
+			var byPrice = aPrice.CompareTo(bPrice);
+			if (m_SortOrder == SortOrder.PriceDescending)
+			{
+				byPrice = -byPrice;
+			}
+			if (byPrice != 0)
+			{
+				return byPrice;
+			}
+		}
+		// Ties keep the GameSettings order, since List.Sort is not stable.
+		return m_Cells.IndexOf(a).CompareTo(m_Cells.IndexOf(b));
 	}
 
 	public void ShowAll()
@@ -206,9 +329,7 @@
 				m_PriceStateContainer.SetActive(true);
 				m_PriceStateContainer.GetComponentInChildren<Text>().text = item.StatePointsPrice.ToString();
 			}
-			var hasEnoughMoney = item.Currency == InventoryItemBase.CurrencyInShop.Money ?
-				item.Price <= BehaviourSingleton<Funds>.instance.money :
-				item.StatePointsPrice <= BehaviourSingleton<Funds>.instance.statePoints;
+			var hasEnoughMoney = IsAffordable(item);
 			m_BuyButton.interactable = hasEnoughMoney;
 			// Switches only the Button component, not its GameObject. It is enabled exactly when
 			// the item is unaffordable.
@@ -216,6 +337,23 @@
 		}
 	}
 
+	bool IsAffordable(InventoryItemBase item)
+	{
+		return item.Currency == InventoryItemBase.CurrencyInShop.Money ?
+			item.Price <= BehaviourSingleton<Funds>.instance.money :
+			item.StatePointsPrice <= BehaviourSingleton<Funds>.instance.statePoints;
+	}
+
+	void OnFundsChanged()
+	{
+		// Only the affordable filter depends on funds, so the other settings need no refresh.
+		if (m_AffordableOnly)
+		{
+			ApplyFilterAndSort();
+		}
+		UpdateBuyButtonState();
+	}
+
 	void OnStartShow()
 	{
 		HideDescription();
